A boss can only perform one attack pattern per attack task, so a combo has to be built by putting several attack tasks in a sequence. That breaks down because an interrupted attack also reports success, and so the next hit starts anyway. Let designers list further attack patterns on the task, played in order after the opening one finishes. An interrupt, a failed pattern or a grab must end the whole combo, with the result that case gives today. Unfilled entries are skipped, and tasks with nothing listed must behave exactly as now.

The task runs one pattern. OnStart checks attackPatternName, looks up the grab flag, calls BeginPattern and then StartMove, and OnUpdate reports the result. Nothing on the task can say what comes after that pattern, so a two-hit or three-hit combo has to live in the tree around it, as neighbouring tasks.

That is where the design hurts. When controller.ShouldInterruptCurrentAttackPattern(true) answers yes, OnUpdate returns TaskStatus.Success, which is also what a parent gets when CheckForMoveEnd reports a clean finish. A sequence moves on to its next child on success, so a boss that is meant to break off its first hit goes straight into its second. The parent cannot tell the two cases apart, and only this task knows which one happened.

The obvious small fix is to return Failure on an interrupt. I reject it because existing trees get Success there today, and a selector above this task would start trying other branches. AExecuteSimpleSpecificAttackPattern and AMazeHideAndSeekSnipe also derive from this class and call its OnStart, so a changed result would reach them as well. Keeping the interrupt result and moving the combo inside the task solves the problem without touching anyone who does not use it.

So the task gets an optional array, followUpPatternNames, with attackPatternName still the opening pattern. I use SharedString for the entries because the opening name is one, and BeginPattern needs to know whether a name is a literal or a shared variable; IsShared gives that per entry. The array may be null, since callers build the task with only attackPatternName set and trees saved earlier have no value for it. A null or empty array has to mean no combo.

Each follow-up should start exactly as an opening pattern does. Today that is base.OnStart, then grab set to false, then the lookup, BeginPattern and StartMove. I move this into StartPatternInChain, which takes the name, and OnStart becomes a reset of followUpIndex plus one call with attackPatternName. Calling base.OnStart again for each follow-up matters because hasStarted must be fresh for the new pattern, and it is probably reset somewhere along that path, since the same task object is started many times. I prefer repeating the known path to assigning base state by hand. I still have to check that base.OnStart does nothing that is only right once per task entry, and that the base has no cleanup on task end that a pattern needs before the next one begins.

The advance itself belongs where CheckForMoveEnd is returned. If the end status is anything but Success it is returned untouched, so Running keeps running and Failure ends the combo. On Success, StartNextFollowUp either starts the next named pattern or returns Success when none is left. The interrupt check stays ahead of this, so if a pattern finishes in the same update in which the controller asks to interrupt, the interrupt wins and no new hit begins.

Grabs need care in two ways. StartMove stores this.pattern as currentGrabPattern but takes the grabSequenceId from attackPatternName. With a follow-up grab, that would pair the follow-up's pattern with the opener's sequence id, so the lookup has to use the pattern now being started, which I keep in activePatternName. Second, a grab makes the task succeed at once while its event runs a sequence elsewhere, so chaining another attack would start it on top of the grab. A grab therefore ends the combo, whether it is the opener or a follow-up, and later entries are not played.

Take an opener "slash" with follow-ups "thrust" and "slam". Under the present lines, the update in which "slash" ends returns Success and the task is over. Under the new lines that update starts "thrust", moves followUpIndex from 0 to 1 and returns Running; when "thrust" ends the index becomes 2 and "slam" starts; when "slam" ends nothing is left and the task returns Success. If the controller interrupts during "thrust", the task returns Success in that update and "slam" never starts, whereas two separate tasks in a sequence would have gone on to it.

Now take follow-ups holding an empty entry and then "thrust". The empty slot is passed over, the index goes to 2 and "thrust" starts in the same update. If "thrust" does not report Running and is not a grab, StartPatternInChain sets validPattern to false and the task returns Failure straight away, the same verdict an opener gets. A name that is missing from behaviorPatternsDict still fails at the lookup, just as it does for the opener; hiding a misspelt name would only make a combo silently shorter. An empty opening name is not treated as a skipped slot: it starts nothing, as now.

The debug messages for an ended, invalid or interrupted move should name the pattern that is actually active, otherwise a failure in "slam" would be logged as "slash". For the opener the texts stay as they are. Each follow-up also logs its own start when debugLog is on. The comments that place the setting of grab in OnStart and describe the end of OnUpdate have to follow the code.

Tests should pin down the unchanged case first: no array, one pattern, Success on the update in which the end check succeeds. Then they should cover the order of three patterns, an interrupt during the second that leaves the third unstarted, a failing follow-up that returns Failure, and a follow-up grab that fires its own grabSequenceId and ends the task. Re-entering the task after an interrupted combo must begin with the opener again, which is what resetting followUpIndex in OnStart guarantees.

@@ -4,7 +4,9 @@
  * and fires a grab event, and OnUpdate then succeeds at once. A non-grab pattern that is not
  * Running right after starting is marked invalid, and OnUpdate fails. Otherwise OnUpdate waits for
  * the base start check, then succeeds early when the controller asks to interrupt, or defers to
- * the base end check.
+ * the base end check. When that check succeeds, the next follow-up pattern, if any is listed, is
+ * started in the same way and the task keeps running. An interrupt, a failure or a grab ends the
+ * whole chain.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -17,7 +19,13 @@
 public class AExecuteAttackPattern : AExecuteBehaviorPattern 
 {
     public SharedString attackPatternName;
+    // Optional patterns played in order, each one after the previous pattern has ended successfully.
+    public SharedString[] followUpPatternNames;
     bool grab = false;
+    // Index of the next entry of followUpPatternNames to play.
+    int followUpIndex = 0;
+    // Name of the pattern being played, either attackPatternName or one of the follow-ups.
+    SharedString activePatternName;
 
     public AExecuteAttackPattern() : base()
     {
@@ -28,25 +36,36 @@
         if(debugLog)
             Debug.Log("Starting Move: "+this.attackPatternName);
 
+        followUpIndex = 0;
+        StartPatternInChain(this.attackPatternName);
+    }
+
+    /// <summary>
+    /// Start one pattern of the chain, in the same way whatever its position
+    /// </summary>
+    private void StartPatternInChain(SharedString patternName)
+    {
+        activePatternName = patternName;
+
         base.OnStart();
         
         grab = false;
 
-        if(!string.IsNullOrEmpty(this.attackPatternName.Value))
+        if(!string.IsNullOrEmpty(patternName.Value))
         {
             validPattern = true;
             // The name must be a key of behaviorPatternsDict; the grab flag is read from that
             // entry.
-            if(controller.behaviorPatternsDict[this.attackPatternName.Value].isGrab)
+            if(controller.behaviorPatternsDict[patternName.Value].isGrab)
                 grab = true;
             // The second argument is true when the name is a literal value rather than a shared
             // variable.
-            BeginPattern(this.attackPatternName.Value, !attackPatternName.IsShared);
+            BeginPattern(patternName.Value, !patternName.IsShared);
             TaskStatus patternTaskStatus = this.StartMove();
             if(patternTaskStatus != BehaviorDesigner.Runtime.Tasks.TaskStatus.Running && !grab )
             {
                 if( debugLog )
-                    Debug.Log("Move ended: "+this.attackPatternName+" Status is " + patternTaskStatus.ToString() );
+                    Debug.Log("Move ended: "+patternName+" Status is " + patternTaskStatus.ToString() );
                 // A pattern that did not start running, other than a grab, is marked invalid so OnUpdate returns
                 // Failure.
                 validPattern = false;
@@ -56,12 +75,12 @@
 
     protected override TaskStatus StartMove()
     {
-        // grab is set in OnStart before StartMove runs, so this branch sees the current pattern's
-        // flag.
+        // grab and activePatternName are set in StartPatternInChain before StartMove runs, so this
+        // branch sees the current pattern's values.
         if(this.grab)
         {
             controller.currentGrabPattern = this.pattern;
-            GameEventManager.TriggerGrab(controller.behaviorPatternsDict[attackPatternName.Value].grabSequenceId);
+            GameEventManager.TriggerGrab(controller.behaviorPatternsDict[activePatternName.Value].grabSequenceId);
             return TaskStatus.Success;
         }
         else
@@ -75,7 +94,7 @@
         if(!validPattern)
         {
             if(debugLog)
-                Debug.Log("Invalid attack pattern " + this.attackPatternName.Value);
+                Debug.Log("Invalid attack pattern " + this.activePatternName.Value);
             return TaskStatus.Failure;
         }
 
@@ -94,11 +113,43 @@
             if(controller.ShouldInterruptCurrentAttackPattern(true))
             {
                 if(debugLog)
-                    Debug.Log( "Should Interrupt "+this.attackPatternName.Value);
+                    Debug.Log( "Should Interrupt "+this.activePatternName.Value);
+                // The remaining follow-ups are dropped together with the current pattern.
                 return TaskStatus.Success;
             }
-            return CheckForMoveEnd();
+
+            TaskStatus endStatus = CheckForMoveEnd();
+            if(endStatus != TaskStatus.Success)
+                return endStatus;
+            return StartNextFollowUp();
         }
     }
 
+    /// <summary>
+    /// Start the next follow-up pattern, or succeed when none is left
+    /// </summary>
+    private TaskStatus StartNextFollowUp()
+    {
+        while(followUpPatternNames != null && followUpIndex < followUpPatternNames.Length)
+        {
+            SharedString nextPatternName = followUpPatternNames[followUpIndex];
+            followUpIndex++;
+
+            // An unfilled entry is passed over, it does not end the chain.
+            if(nextPatternName == null || string.IsNullOrEmpty(nextPatternName.Value))
+                continue;
+
+            if(debugLog)
+                Debug.Log("Starting Follow-up Move: "+nextPatternName);
+
+            StartPatternInChain(nextPatternName);
+            if(!validPattern)
+                return TaskStatus.Failure;
+            // A grab runs its own sequence, so nothing is chained after it.
+            return grab ? TaskStatus.Success : TaskStatus.Running;
+        }
+
+        return TaskStatus.Success;
+    }
+
 }
